Several enums in the shared constants have no member for the value 0. A field, exception property or deserialised value that was never set therefore holds an unnamed value. It prints as "0" and fails `Enum.IsDefined`.

This affects `EDatabaseErrID`, `EIniDataErrID` and `EFormatData`. In the other enums the zero member is not documented as the default, and for `ftnAutre` the documentation is wrong. `ETypeOfApplication` silently defaults to WinForm.

Every enum should have a named, documented default, and no existing numeric value should change. One visible effect is that `Enum.GetValues` and `ToString` now also report the new zero members.

The file holds only enum definitions used across the program. There are error identifiers for database and INI exceptions, the application type, a display format selector, field types and logging steps. Callers use these values directly. One call site builds a `DatabaseException` with `EDatabaseErrID.dirRecordExist`. `IniDataException` has a two-argument constructor that falls back to `EIniDataErrID.ideiUnknown` when no identifier is given. So the enums travel inside exceptions and settings, where a value that was never assigned is entirely possible.

In C#, an enum field, array slot or `default(T)` starts at the underlying zero. `EDatabaseErrID` only names 500 and 501. `EIniDataErrID` names -1, 500, 501, 502 and 503. `EFormatData` starts at 1. For all three, zero is not a member, so an uninitialised value is a number with no name.

The effects are concrete. `default(EFormatData).ToString()` gives "0" today instead of a readable name. `Enum.IsDefined(typeof(EIniDataErrID), 0)` is false. Any `switch` over these enums falls into `default` with no way to tell "not set" from "corrupt". Code that validates with `IsDefined` before trusting a stored or cast value rejects the very value the runtime hands out when nothing was assigned. This is a weakness in the definitions themselves, not in any one caller.

The three other enums do have a zero member, but it is not presented as the default. In `EGW_FieldtypeNew`, the doc comment for `ftnAutre` reads "Type inconnu", word for word the same as the comment on `ftnInconnu` = 6. A reader cannot tell the two apart, and cannot tell that the zero one is what an unset field type becomes.

`ETypeOfApplication` has WinForm = 0 and Unknown = 2. An application type that is never set therefore claims to be WinForm, not Unknown. `ELog_Step` starts at Create = 0, which is a sensible default but is not documented as one.

The obvious fix for `ETypeOfApplication` would be to move Unknown to 0. I rule that out, along with renumbering any existing member. These numbers may be stored, logged as error codes or compared numerically elsewhere. Shifting WinForm away from 0, or ideiUnknown away from -1, would silently change what saved data and existing checks mean. Every current member keeps its exact value.

For the enums without a zero member, I add one. `EDatabaseErrID` gets `dirNone = 0` and `EIniDataErrID` gets `ideiNone = 0`. Both are documented as "Aucune erreur identifiée (valeur par défaut)", and the matching suffix keeps the two error enums parallel. `ideiUnknown` stays at -1 with its meaning unchanged: it is what the two-argument `IniDataException` constructor deliberately chooses. The new `ideiNone` only names the value nobody chose. `EFormatData` gets `fdNone = 0`, documented as "Aucun formatage (valeur par défaut)".

I considered adding a `dirUnknown = -1` to mirror `ideiUnknown`. That would be a new feature rather than a fix for the missing default, and nothing uses it, so I leave it out.

The new members follow each enum's own layout. `EDatabaseErrID` and `EIniDataErrID` put the separating comma at the start of each following member. Inserting `dirNone` before `dirRecordExist` therefore makes `dirNone` the first, comma-less member, and `dirRecordExist` gains a leading comma. `ideiNone` goes directly after `ideiUnknown` with a leading comma, so the members stay in ascending numeric order: -1, 0, 500, and so on. `EFormatData` uses trailing commas, so `fdNone = 0,` sits at the top before `fdDateOnly`.

The remaining places are documentation only, and they serve the same purpose. The comment on `ftnAutre` becomes "Autre type (valeur par défaut)", so it no longer duplicates the comment on `ftnInconnu`. The Create step in `ELog_Step` is marked as the default. `ETypeOfApplication` gets a remarks block stating that the default (0) is WinForm and that an unknown application type must be set to Unknown explicitly. The Unknown member's own comment repeats that it is not the default. These comments are what stand in for the renumbering I am not allowed to do.

Two examples show the difference. A freshly constructed object whose `EFormatData` field was never assigned prints "0" today and is rejected by `Enum.IsDefined`. Afterwards it prints "fdNone" and is accepted. An `EIniDataErrID` read back as 0 from some store is an undefined value today and becomes `ideiNone` afterwards. An `EIniDataErrID` of -1 is still `ideiUnknown` in both cases, and `dirRecordExist` is still 500, so the `DatabaseException` call site compiles and behaves exactly as before.

Callers can notice some of this. `Enum.GetValues` and `Enum.GetNames` on `EDatabaseErrID`, `EIniDataErrID` and `EFormatData` now return one more entry. A list or combo box filled from `EFormatData` would show `fdNone`, and that probably needs to be checked where such lists are built. `ToString()` on a zero value now gives the member name instead of "0". No existing member's name or number changes, and no existing call stops compiling.

Tests should pin down several things. `default(T)` for each of the six enums must be a defined value. The numeric values of all existing members must stay the same, especially WinForm = 0, ideiUnknown = -1, and dirRecordExist/dirRecordNotExist = 500/501. The two-argument `IniDataException` constructor must still report `ideiUnknown`, not the new `ideiNone`. `EFormatData` keeps its gap at 5, since nothing here justifies inventing a member for it.

@@ -8,9 +8,13 @@
 	public enum EDatabaseErrID
 	{
 		/// <summary>
+		/// Aucune erreur identifiée (valeur par défaut)
+		/// </summary>
+		dirNone							= 0
+		/// <summary>
 		/// L'enregistrement existe déjà
 		/// </summary>
-		dirRecordExist					= 500
+		,dirRecordExist					= 500
 		/// <summary>
 		/// L'enregistrement n'existe pas
 		/// </summary>
@@ -26,6 +30,10 @@
 		/// Type non identifié
 		/// </summary>
 		ideiUnknown				= -1
+		/// <summary>
+		/// Aucune erreur identifiée (valeur par défaut)
+		/// </summary>
+		,ideiNone				= 0
 		/// <summary>
 		/// Clé introuvable
 		/// </summary>
@@ -47,6 +55,10 @@
 	/// <summary>
 	/// Définition du type d'application
 	/// </summary>
+	/// <remarks>
+	/// La valeur par défaut (0) est <see cref="ETypeOfApplication.WinForm"/> : un type non renseigné
+	/// doit être positionné explicitement à <see cref="ETypeOfApplication.Unknown"/>.
+	/// </remarks>
 	public enum ETypeOfApplication
 	{
 		/// <summary>
@@ -58,7 +70,7 @@
 		/// </summary>
 		,Web		= 1
 		/// <summary>
-		/// Inconnu
+		/// Inconnu (à affecter explicitement, ce n'est pas la valeur par défaut)
 		/// </summary>
 		,Unknown	= 2
 	}
@@ -68,6 +80,10 @@
 	/// </summary>
 	public enum EFormatData
 	{
+		/// <summary>
+		/// Aucun formatage (valeur par défaut)
+		/// </summary>
+		fdNone			= 0,
 		/// <summary>
 		/// Date uniquement
 		/// </summary>
@@ -100,7 +116,7 @@
 	public enum EGW_FieldtypeNew
 	{
 		/// <summary>
-		/// Type inconnu
+		/// Autre type (valeur par défaut)
 		/// </summary>
 		ftnAutre			=  0						,
 		/// <summary>
@@ -155,7 +171,7 @@
 	public enum ELog_Step
 	{
 		/// <summary>
-		/// Création du formulaire
+		/// Création du formulaire (valeur par défaut)
 		/// </summary>
 		Create					= 0,
 		/// <summary>
